A new tamper point always starts enabled with force-event reporting on. An installer who sets up the point before the tamper switch is wired may therefore get events from an input that is not ready. The only way round it is to rewrite the point flags by hand, knowing which bits matter to a tamper input. Please let callers choose, when creating a tamper update, whether the point starts enabled and whether it force-reports, and let them read or change both choices afterwards on any tamper update. Updates created without making a choice must keep today's flags.

The starting state of a new tamper point is fixed by one private constant, IPOINT_FLAG_TAMPER. It combines three masks: the initial force-event enable, the point-enabled bit and the initial point force-event bit. Its comment says plainly that new tamper points are enabled with force-event reporting. There is no tamper-level way to ask for anything else, so that one combination is a policy that every new point gets.

That policy suits an input that is already wired. It is awkward when the record is prepared before the hardware, because the update then describes a live, reporting point. A caller who wants a quiet one has to build the record with its defaults and then clear bits in Flags. To do that it must know that force-event behaviour is spread over two masks, which only the private constant and its comment spell out. Clearing one and forgetting the other is an easy mistake, and nothing in the type points it out.

What I want is two choices in tamper terms: enabled or not, and force-reporting or not. I give them as a constructor taking two booleans and as two properties, TamperPointEnabled and TamperForceEvent. The constructor serves the setup case. The properties serve the later step, when the switch is in place and somebody builds an update from the existing point to bring it to life.

The simplest alternative is to make the constant public and let callers do the bit arithmetic. That exposes the default but still leaves each caller to work out which two bits belong together. Another is a constructor that takes a whole PointFlagMasks value, which is even less helpful, since it is no more than assigning Flags. A third is to hold the choices in separate boolean fields and fold them in when the message is formatted. I reject that one because the state would then live in two places, and an assignment to Flags could silently disagree with the booleans. Deriving both properties from Flags keeps a single source of truth.

To treat the two force-event bits as a pair I give them a constant of their own, IPOINT_FLAG_TAMPER_FORCE_EVENT, and build IPOINT_FLAG_TAMPER from that plus the enabled bit. The combination is still the same three masks, so the default value is unchanged. The remark that tamper points do not get the initial-tick flag still holds, and the new constructor does not alter that either, because it only ever touches these three bits.

The new constructor chains to the parameterless one and then applies the two arguments. That way the point type and the default flags are still set in one place, and passing true for both leaves the flags exactly as the default leaves them. Take the arguments false and false. Today the closest a caller gets is a record whose Flags hold all three masks. With the new constructor the enabled bit is cleared, then both force-event bits, and none of the three remains. With true and false, Flags keeps only the point-enabled bit out of the three, which describes a point that is active but does not force an event at the start.

The pair needs a rule for the half-set case, since a received message could carry one force-event bit without the other. I let TamperForceEvent read true only when both bits are present, because that is what the tamper default means by force-event reporting. Assigning true completes the pair and assigning false clears whatever is there. The consequence is that reading false and writing that same false back to a half-set record drops the remaining bit. I accept that and say in the property comment that one bit alone reads as false. A caller who needs the bits individually still has Flags.

Changing the bits goes through a small private helper that either ORs the mask in or ANDs with its complement. It must leave every other flag alone, because a record that comes from a message or from a TamperRecord probably carries flags that this class knows nothing about. Writing a fresh value into Flags would be shorter and would lose them.

The message layout does not move. The choices live in the point flags, which I expect the base class formats along with its other fields, so there is no new field to parse or write, and ParseData and FormatData need nothing. The header comment lists the ways to build the record, so it has to mention the new one and say where the choices are kept.

Existing callers should notice nothing. The record tests build this type by passing a TamperRecord as the only argument, and a constructor with two booleans cannot compete for that call. The property names carry the Tamper prefix so that they are unlikely to hide a more general member of the base class, though that is still worth checking in a build. If something enumerates the public properties of these records, it would find two more.

Tests should pin the default first: a record built without arguments and one built with true and true have equal Flags, and both properties read true. Then each argument alone should clear only its own bits. A record with an unrelated flag set should keep that flag through both setters in both directions. Finally, a record with just one of the two force-event bits should read false for TamperForceEvent, gain the second bit when it is set to true, and lose the lone bit when it is set to false.

@@ -1,8 +1,9 @@
 /*
  * Update message for a tamper input point. After the base point fields come a subscriber point
  * number and the response, hold and inactivity-delay times as 16-bit values, then a prescalar byte
- * and one padding byte. It can be built with defaults, from a received message, or by copying a
- * TamperRecord.
+ * and one padding byte. It can be built with defaults, with a chosen enabled state and force-event
+ * reporting, from a received message, or by copying a TamperRecord. Both choices are kept in the
+ * point flags and can be read or changed afterwards.
  */
 using System;
 using System.Text;
@@ -12,13 +13,18 @@
     public class UpdateTamperRecord : UpdatePointRecord
     {
         /// <summary>
-        /// New tamper points are enabled with force-event reporting and the initial point
-        /// force-event bit set. Unlike the access, event, schedule and driver points here, they do
-        /// not get the initial-tick flag.
+        /// The two bits that together make a tamper point force-report its initial state.
         /// </summary>
-        private const PointFlagMasks IPOINT_FLAG_TAMPER = PointFlagMasks.IPOINT_FLAG_INITIAL_FORCE_EVENT_EN |
-                                                          PointFlagMasks.IPOINT_FLAG_POINT_ENABLED |
-                                                          PointFlagMasks.IPOINT_FLAG_INITIAL_POINT_FORCE_EVENT;
+        private const PointFlagMasks IPOINT_FLAG_TAMPER_FORCE_EVENT = PointFlagMasks.IPOINT_FLAG_INITIAL_FORCE_EVENT_EN |
+                                                                      PointFlagMasks.IPOINT_FLAG_INITIAL_POINT_FORCE_EVENT;
+
+        /// <summary>
+        /// Unless the caller chooses otherwise, new tamper points are enabled with force-event
+        /// reporting and the initial point force-event bit set. Unlike the access, event, schedule
+        /// and driver points here, they do not get the initial-tick flag.
+        /// </summary>
+        private const PointFlagMasks IPOINT_FLAG_TAMPER = PointFlagMasks.IPOINT_FLAG_POINT_ENABLED |
+                                                          IPOINT_FLAG_TAMPER_FORCE_EVENT;
         public UpdateTamperRecord()
         {
             this.PointType = PointType.TamperInput;
@@ -42,6 +48,17 @@
             InactivityReportPrescalar = record.InactivityReportPrescalar;
             ResponseTime = record.ResponseTime;
             SubscriberPointID = record.SubscriberPointID;
+        }
+
+        /// <summary>
+        /// New tamper point that need not go live at once, e.g. while its switch is not wired yet.
+        /// Passing true for both gives the same flags as the default constructor.
+        /// </summary>
+        public UpdateTamperRecord(bool enabled, bool forceEvent)
+            : this()
+        {
+            TamperPointEnabled = enabled;
+            TamperForceEvent = forceEvent;
         }
 
         public ushort SubscriberPointID
@@ -74,6 +91,25 @@
             set;
         }
 
+        /// <summary>
+        /// Whether the point is enabled. Stored in Flags, not in a field of its own.
+        /// </summary>
+        public bool TamperPointEnabled
+        {
+            get { return (Flags & PointFlagMasks.IPOINT_FLAG_POINT_ENABLED) != 0; }
+            set { ChangeFlags(PointFlagMasks.IPOINT_FLAG_POINT_ENABLED, value); }
+        }
+
+        /// <summary>
+        /// Whether the point force-reports its initial state. Stored in Flags as two bits that are
+        /// set and cleared together; a record with only one of them reads as false.
+        /// </summary>
+        public bool TamperForceEvent
+        {
+            get { return (Flags & IPOINT_FLAG_TAMPER_FORCE_EVENT) == IPOINT_FLAG_TAMPER_FORCE_EVENT; }
+            set { ChangeFlags(IPOINT_FLAG_TAMPER_FORCE_EVENT, value); }
+        }
+
         protected override int ParseData(string unparsedData)
         {
             int index = base.ParseData(unparsedData);
@@ -103,5 +139,20 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Sets or clears the bits in mask and leaves all other flags as they are.
+        /// </summary>
+        private void ChangeFlags(PointFlagMasks mask, bool turnOn)
+        {
+            if (turnOn)
+            {
+                Flags |= mask;
+            }
+            else
+            {
+                Flags &= ~mask;
+            }
+        }
     }
 }
